A freight listing can be published and read back, but it cannot be changed afterwards. If a shipper needs to correct the weight, move the deadline or adjust the price floor, the only option is to publish again. That leaves a second listing with a new itemid next to the stale one. I want a way to save changes to an existing listing, identified by its itemid. It should write the same fields that publishing writes, keep the itemid, and tell the caller whether a listing with that id was found.

Today the class has one write path. Add builds an INSERT over 35 columns and binds 35 named parameters. It then returns true when ExecuteSql reports more than zero rows. GetModel reads a listing back by itemid. Nothing in the class writes to a row that already exists. A caller that edits a listing has two choices: call Add again, which inserts a new row with a fresh itemid and leaves the old one in place, or write its own UPDATE. The remaining entry points are selectNum, which only counts rows, and GetList3, which runs a whole statement as given with nothing bound.

I'll add a public Update taking the itemid and a model. It overwrites exactly the columns Add writes and keys the row with WHERE itemid=@itemid. The parameter names in its SET list are the same 35 names Add uses. That means the parameter array in Add can be shared outright. I'll pull that array into a private static BuildParameters(model) that both methods call.

The array lines themselves stay as they are. Add's tail becomes a call to the builder, and the builder's body returns the same initializer. Add still sends the same SQL with the same 35 parameters. It also fails the same way: DateTime.Parse still runs on enddate and adddate while the parameters are built, before ExecuteSql is reached. The explanatory comment about binding by name and the two parse exceptions moves with the array, since it describes that array.

Update needs one more parameter, @itemid. I'll grow the builder's result with Array.Resize and put the new parameter in the last slot. Because MySqlParameter binds by name, its position doesn't matter. Array.Resize is in System, which the file already imports. So is everything else the method needs, and no using line changes.

I considered two other shapes. One is a single column-name array from which both the INSERT and the UPDATE text are generated. That would remove the duplicated column list, but it means rewriting Add's SQL as well as adding Update. I'd rather leave the literal Add uses today exactly as it is. The other is a partial update that skips null fields. That can't tell "clear this text" apart from "leave it". It also doesn't fit the value-typed ids and coordinates, which are probably not nullable on the model.

A full overwrite is simpler and matches how such a method is normally used: read with GetModel, change a few properties, save. The consequence is that every property must be filled. In particular, enddate and adddate must be readable date strings, or Update throws ArgumentNullException or FormatException before any SQL runs, just as Add does. adddate and shipperUserid are rewritten with whatever the model holds. For a model that came from GetModel those are the stored values, so the original publish time and owner survive. I'll say in the method's comment that adddate is rewritten too, so nobody expects it to be preserved on the server side. itemid is not in the SET list, so the key never changes.

The return value follows Add's convention of a row count above zero. With WHERE on the key, at most one row matches. With the connector's default of reporting matched rather than changed rows, zero then means no listing has that itemid. Under that default, saving a model whose values equal what is stored still returns true. If a deployment's connection string asks for affected rows instead, a no-op save would report false. That is a setting to check, not something this class controls.

Take two examples. Suppose listing 42 exists and the caller loads it, sets goodsWeight to a new value and calls Update(42, model). Today there is no such call, and the nearest thing, Add(model), inserts another row, so two listings describe the same freight. Under the new lines, one row matches, goodsWeight changes, itemid stays 42 and the result is true. Update(99999, model) with no such row matches nothing, writes nothing and returns false.

Other changes follow. The comment inside Add says adding a column means changing three places. That becomes four: the column list, the VALUES list, the SET list in Update and the array in BuildParameters. If the SET list misses a new column, Update silently leaves that column alone. The header comment that lists what the class does gets a clause for Update. GetModel, GetList3 and selectNum are untouched, and Add's signature and results are the same. Existing callers of Add compile and behave as before.

A test should cover the following cases. Update on an existing row changes the stored fields and keeps the itemid. A second Update with identical values still returns true under the default connection settings. Update on a missing itemid returns false and inserts nothing. A model with a null enddate throws ArgumentNullException from Update, just as from Add. Add should still insert exactly one row with all 35 columns bound, which confirms the shared builder kept every parameter name.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads freight listings. Add writes one listing with its route, parties, price floor
- * and coordinates, GetModel reads one back by itemid, and GetList3 runs a query the caller has
+ * Stores, edits and reads freight listings. Add writes one listing with its route, parties, price
+ * floor and coordinates, Update rewrites those same columns of an existing listing by itemid,
+ * GetModel reads one back by itemid, and GetList3 runs a query the caller has
  * built. selectNum gets three per-user totals in one round trip by counting rows in the listings,
  * trucks and orders tables.
  */
@@ -25,19 +26,50 @@
         public bool Add(Model.pridetia_goods model)
         {
             // Each column has a placeholder in the same position in VALUES. Adding a column means
-            // changing three places: the column list, the VALUES list and the parameter array
-            // below.
+            // changing four places: the column list, the VALUES list, the SET list in Update and
+            // the parameter array in BuildParameters.
             string sql = "INSERT INTO pridetia_goods(moduleid,typeid,goodsName,goodsWeight,goodsVolume,VehicleTypeId,needcarsizeid,competition,competitionRange,introduce,"
                 + "shipperUserid,shipperName,shipperPhone,shipperAddress,shipperCompany,receiverName,receiverPhone,receiverAddress,receiverCompany,enddate,adddate,"
                 + "startplace,endplace,thumb,StartProvinceId,StartCityId,StartDistrictId,EndProvinceId,EndCityId,EndDistrictId,Published,DeviceTypeId,goodslowprice,Longitude,Latitude)"
                 + " VALUES(@moduleid,@typeid,@goodsName,@goodsWeight,@goodsVolume,@VehicleTypeId,@needcarsizeid,@competition,@competitionRange,@introduce,"
                 + "@shipperUserid,@shipperName,@shipperPhone,@shipperAddress,@shipperCompany,@receiverName,@receiverPhone,@receiverAddress,@receiverCompany,@enddate,@adddate,"
                 + "@startplace,@endplace,@thumb,@StartProvinceId,@StartCityId,@StartDistrictId,@EndProvinceId,@EndCityId,@EndDistrictId,@Published,@DeviceTypeId,@goodslowprice,@Longitude,@Latitude)";
+            // With a single VALUES row, a reported count above zero means the listing was stored.
+            return DbHelper.ExecuteSql(null, sql, BuildParameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// 按 itemid 修改一条货源，写入与 Add 相同的列（itemid 本身不变）；无此记录时返回 false
+        /// </summary>
+        public bool Update(int itemid, Model.pridetia_goods model)
+        {
+            // Every column Add writes is overwritten, so the model must carry the whole listing,
+            // typically one read with GetModel and then changed. adddate is rewritten as well.
+            string sql = "UPDATE pridetia_goods SET moduleid=@moduleid,typeid=@typeid,goodsName=@goodsName,goodsWeight=@goodsWeight,goodsVolume=@goodsVolume,VehicleTypeId=@VehicleTypeId,"
+                + "needcarsizeid=@needcarsizeid,competition=@competition,competitionRange=@competitionRange,introduce=@introduce,shipperUserid=@shipperUserid,shipperName=@shipperName,"
+                + "shipperPhone=@shipperPhone,shipperAddress=@shipperAddress,shipperCompany=@shipperCompany,receiverName=@receiverName,receiverPhone=@receiverPhone,"
+                + "receiverAddress=@receiverAddress,receiverCompany=@receiverCompany,enddate=@enddate,adddate=@adddate,startplace=@startplace,endplace=@endplace,thumb=@thumb,"
+                + "StartProvinceId=@StartProvinceId,StartCityId=@StartCityId,StartDistrictId=@StartDistrictId,EndProvinceId=@EndProvinceId,EndCityId=@EndCityId,EndDistrictId=@EndDistrictId,"
+                + "Published=@Published,DeviceTypeId=@DeviceTypeId,goodslowprice=@goodslowprice,Longitude=@Longitude,Latitude=@Latitude"
+                + " WHERE itemid=@itemid";
+            MySqlParameter[] parameters = BuildParameters(model);
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new MySqlParameter("@itemid", itemid);
+            // WHERE matches at most one row by key. With the connector reporting matched rows
+            // (its default), zero means no listing has this itemid.
+            return DbHelper.ExecuteSql(null, sql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Add 与 Update 共用的参数（不含 itemid）
+        /// </summary>
+        private static MySqlParameter[] BuildParameters(Model.pridetia_goods model)
+        {
             // MySqlParameter binds by name, so only the names must match the placeholders, not
             // their order. enddate and adddate are strings on the model and go through
             // DateTime.Parse with the current culture. A null string throws ArgumentNullException
             // and an unreadable one throws FormatException, both before any SQL runs.
-            MySqlParameter[] parameters = {
+            return new MySqlParameter[] {
                 new MySqlParameter("@moduleid", model.moduleid), new MySqlParameter("@typeid", model.typeid),
                 new MySqlParameter("@goodsName", model.goodsName), new MySqlParameter("@goodsWeight", model.goodsWeight),
                 new MySqlParameter("@goodsVolume", model.goodsVolume), new MySqlParameter("@VehicleTypeId", model.VehicleTypeId),
@@ -57,8 +89,6 @@
                 new MySqlParameter("@Published", model.Published), new MySqlParameter("@DeviceTypeId", model.DeviceTypeId),
                 new MySqlParameter("@goodslowprice", model.goodslowprice),
                 new MySqlParameter("@Longitude", model.Longitude), new MySqlParameter("@Latitude", model.Latitude) };
-            // With a single VALUES row, a reported count above zero means the listing was stored.
-            return DbHelper.ExecuteSql(null, sql, parameters) > 0;
         }
 
         /// <summary>
